A counter sequence handed to the QTE manager today lines up behind every ordinary sequence already waiting, so with a few attacks queued the player gets the counter prompt long after the moment it answers. Counters should run before any waiting ordinary sequence. The sequence already running must not be interrupted, several waiting counters keep the order they were added in, and so do ordinary sequences. OnQTEManagerUpdated must announce the sequence that is really next, so its counter flag will arrive earlier than now. Force-ending must still discard everything that waits, counters included.

The manager keeps everything that waits in one QTESequences queue. AddQTESequence puts each new sequence at the end of it and starts it at once only when CurrentQTESequence is null. StartNextQTESequence looks at the front of that queue, raises OnQTEManagerUpdated and then dequeues. The class does know what a counter is, because it tests the front element against QTECounterSequence, but it uses that knowledge only to fill the second argument of the event. The type has no influence on when a sequence gets its turn.

That is the weakness. A counter is by its nature a reaction, and a reaction that has to wait for a backlog loses its meaning. CombatManager adds sequences from two places, one passing a Sequence and one passing a Counter, so both kinds do arrive at the same manager. How often a counter meets a backlog depends on the combat flow, which I still have to check, but nothing in the queueing prevents it.

Take a case where A is running, B and C are waiting, all three ordinary, and a counter K is added. Under the present lines the queue becomes B, C, K. Once A is done, the following starts announce (true, false) for B, (true, false) for C and only then (true, true) for K, followed by (false, false) when nothing is left. With the new behaviour K waits on its own, so the announcements are (true, true) for K, then (true, false) for B, (true, false) for C, and (false, false) at the end. The same four calls are made; only their order differs.

I want two queues rather than one ordered collection. A Queue cannot insert in the middle, so a single collection would have to become a List with a search for the position behind the last waiting counter. That works, but it spreads the rule over index arithmetic. With a second queue, QTECounterSequences, each queue stays first in, first out, and the whole rule is that the counter queue is consulted first. The order among equals comes for free: if K1 and then K2 are added while A runs and B waits, the result is K1, K2, B.

Two small private helpers hold the decisions. GetQueueFor picks the queue for an incoming sequence by its type, and GetNextQueue returns the counter queue if anything is in it and the ordinary queue otherwise. Testing the type inside the manager, instead of giving AddQTESequence an extra parameter, means neither call in CombatManager has to change, and a counter that travels in a variable typed as a plain QTESequence is still recognised. It is also the same test the class already relies on for its event, so the two can hardly disagree. I type both queues as QTESequence so that they are interchangeable.

I also consider letting a counter cut the running sequence short, since the forced end already has means to do that. I decide against it. It would take away prompts the player is in the middle of, and it would mix a normal addition with the forced-end handling. So the counter overtakes only what has not started, and the check on CurrentQTESequence in AddQTESequence stays as it is. With nothing running, an added sequence of either kind still starts right away.

StartNextQTESequence needs some care because a listener runs between the look at the front and the dequeue. A handler may add a sequence at that moment, and if nothing is current that addition starts a sequence by itself before the outer call goes on. If I held on to the queue chosen before the event, the outer call could then find it empty and throw from Dequeue while the other queue still holds something. So I ask GetNextQueue again when dequeuing. When the handler leaves the queues alone, both calls give the same queue, and the announced sequence is the one that starts. I do not try to tidy up nested additions beyond that.

ForceEndCurrentQTESequences is the other place that must learn of the second queue. It clears what waits before it deals with the current sequence. If only QTESequences were cleared, a waiting counter would survive the forced end and could start afterwards, which is worse than the delay I am fixing. Both queues are therefore cleared together, for either value of ForceEndCurrent.

One consequence is deliberate: a steady stream of counters can hold back ordinary sequences for as long as it lasts. I accept that, because counters are probably rare compared with ordinary attacks, and a fairness rule would bring back the delay. The listener in CombatManager probably reacts to the counter flag by changing the state of the fight, so it is worth playing through a counter followed by leftover ordinary sequences, an order it may not have met before.

A test should subscribe to OnQTEManagerUpdated, since the event is raised without a check for subscribers, and record the argument pairs. It should pin down the A, B, C, K order above, the order of two counters, that adding a counter leaves the running sequence current, and that a forced end with both kinds waiting leaves nothing to start, so that the next announcement is (false, false).

@@ -3,12 +3,18 @@
 using System.Collections.Generic;
 
 //Keeps track of and controls QTE Sequence Exection
+//Counters run before any other waiting sequence, but never interrupt the one already running.
 public class QTEManager
 {
   public delegate void QTEManagerUpdateDelegate(bool bHasAnotherSequence, bool Counter);
   public event QTEManagerUpdateDelegate OnQTEManagerUpdated;
 
+  // Ordinary sequences waiting for their turn, oldest first.
   private Queue<QTESequence> QTESequences = new Queue<QTESequence>();
+
+  // Counters waiting for their turn, oldest first. Always emptied before QTESequences, as a
+  // counter answers something that is happening now.
+  private Queue<QTESequence> QTECounterSequences = new Queue<QTESequence>();
 
   private QTESequence CurrentQTESequence;
 
@@ -18,9 +24,10 @@
   public void AddQTESequence(QTESequence InNewSequence)
   {
     InNewSequence.SetQTEManager(this);
-    QTESequences.Enqueue(InNewSequence);
+    GetQueueFor(InNewSequence).Enqueue(InNewSequence);
 
-    // Starts right away only when nothing is running; otherwise the sequence waits in the queue.
+    // Starts right away only when nothing is running; otherwise the sequence waits in its queue.
+    // A counter then overtakes the ordinary sequences, but not the running one.
     if (CurrentQTESequence == null)
       StartNextQTESequence();
   }
@@ -52,6 +59,8 @@
     // ResetQTEManager is called.
     bForcedEnd = true;
 
+    // Waiting counters are dropped as well, or they would start after the forced end.
+    QTECounterSequences.Clear();
     QTESequences.Clear();
     if (CurrentQTESequence != null)
     {
@@ -73,18 +82,38 @@
 
   public void StartNextQTESequence()
   {
-    bool HasNewSequence = QTESequences.Count > 0;
+    Queue<QTESequence> NextQueue = GetNextQueue();
+    bool HasNewSequence = NextQueue.Count > 0;
 
     // Listeners learn whether the next sequence is a counter before it is dequeued.
-    bool bIsCounter = HasNewSequence ? QTESequences.Peek() is QTECounterSequence : false;
+    bool bIsCounter = HasNewSequence ? NextQueue.Peek() is QTECounterSequence : false;
 
-    // Raised even when the queue is empty and throws if nobody is subscribed.
+    // Raised even when both queues are empty and throws if nobody is subscribed.
     OnQTEManagerUpdated(HasNewSequence, bIsCounter);
 
     if (HasNewSequence)
     {
-      CurrentQTESequence = QTESequences.Dequeue();
+      // Asked for again, as a listener may have added sequences and emptied NextQueue that way.
+      CurrentQTESequence = GetNextQueue().Dequeue();
       CurrentQTESequence.MoveToNextSequenceItem();
     }
   }
+
+  // The queue a new sequence has to wait in.
+  private Queue<QTESequence> GetQueueFor(QTESequence InSequence)
+  {
+    if (InSequence is QTECounterSequence)
+      return QTECounterSequences;
+
+    return QTESequences;
+  }
+
+  // The queue the next sequence comes from. It is empty only when nothing waits in either queue.
+  private Queue<QTESequence> GetNextQueue()
+  {
+    if (QTECounterSequences.Count > 0)
+      return QTECounterSequences;
+
+    return QTESequences;
+  }
 }
